The workspace panel's opened border goes stale: it is corrected only when ChangeSelectedWorkspace is called, so adding, removing or reordering workspaces, or applying a new template, leaves it wrong. It should follow those changes by itself shortly afterwards, while ChangeSelectedWorkspace still takes effect at once. An emptied panel should fall back to the template's own border visibility, and a last item that is no workspace should count as unselected instead of failing. Templates should be able to read the state as IsLastWorkspaceSelected, may omit the expander button, and a replaced template's button should be released.

The border that the template names PART_ExpanderOpenedBorder has a simple rule: it is collapsed when the last workspace in the panel is selected and visible otherwise. Today that rule lives entirely inside ChangeSelectedWorkspace, and nothing in the panel applies it on its own. The rule has two inputs, which item is last and whether that item is selected, and the panel knows perfectly well when the first one changes.

The OnItemsChanged override makes the gap plain. It calls the base and does nothing else, although it is exactly where the panel learns that the last item may now be a different one. Whoever changes the collection has to remember to call ChangeSelectedWorkspace afterwards, and if that is forgotten the border describes a workspace that is no longer at the end.

Take a panel with three workspaces where the third is selected and ChangeSelectedWorkspace has run. The border is Collapsed. Now a fourth, unselected workspace is added. Under the present lines the border stays Collapsed until somebody calls the method again, although the last item is now unselected. Under the new lines the addition schedules an update, that update looks at the fourth item, finds it unselected, and sets the border to Visible.

Template application has the same weakness. OnApplyTemplate fetches a fresh border and stops there, so the new element carries whatever visibility the template gives it. If the last workspace is selected at that moment, a border that the template leaves visible stays visible. I want the same scheduled update there, so that a change of template cannot undo a correct state.

I do not apply the rule directly inside OnItemsChanged. The handler can run many times while a panel is being filled, and at that point a newly added workspace has not been through layout. I do not know that IsSelected depends on that, but asking it in the middle of a collection change is a risk with no benefit. Posting one update to the dispatcher at Loaded priority lets layout go first and folds a burst of changes into a single run. The price is that the border can be out of date for a frame, which I accept for a decoration.

The pending operation is kept in a field so that a second change finds it and does not queue another. The field is cleared before the update does its work, not after, so that a change arriving from inside the update can ask for its own run. ChangeSelectedWorkspace keeps its synchronous behaviour: a caller that reads the border straight after the call still gets the new value. If an update is also waiting, it runs later and recomputes the same rule, which is harmless.

Selection is the input I deliberately leave with the caller. The panel only has IsSelected to ask, and I would have to assume some notification on WorkspaceImpl to hear about changes. Polling on every layout pass would cover it, but at a cost out of proportion to one border. So ChangeSelectedWorkspace remains the way to say that the selection has moved, and the comments should state that division clearly.

Running the rule automatically means it must cope with more than the method does today. At present the last item is cast with as and IsSelected is called on the result without a check, so a plain string at the end of Items produces a NullReferenceException once a border exists. That is survivable in an explicit call, but not in something fired by every addition. I treat an item that is not a workspace as not selected: with such an item last, the border becomes Visible and nothing is thrown, in the explicit call as well.

The empty panel needs a decision too. Today a count of zero skips everything, so a border collapsed for a selected workspace stays collapsed after that workspace is removed. Neither Visible nor Collapsed is obviously right when there is no last item, so I clear the local value and let the template's own setting show through. On a border the panel has never touched this has no effect. It does alter what ChangeSelectedWorkspace does on an emptied panel, which is intended.

A named border is also a narrow way to expose this state. A template that wants to recolour a separator or shift a margin cannot express that today. A read-only dependency property, IsLastWorkspaceSelected, lets a trigger react directly, and it is false for an empty panel or a last item that is no workspace. Read-only is right because the value is derived; a settable one would soon disagree with the items. I compute it even when the border is missing, since that is when a template is most likely to rely on it.

The button handling in OnApplyTemplate has to change along with this, because the panel is now meant to survive a change of template. As it stands, a second application overwrites partExpander while the first button keeps its Click handler, and UnregisterEvent later detaches only the newest one. I move the detaching into one helper used by both paths, which also forgets the button. The method further uses the button without a check, so a template without PART_ExpanderButton fails before the border is even fetched. Making the button optional puts it on the same footing as the border, and when it is present the tooltip lookup is the same.

Disposal has a small trap. Clearing Items goes through OnItemsChanged, so Dispose itself now queues an update. I therefore abort the pending operation after the clear, not before it, just ahead of dropping the border. Even if an update did slip through, it would find no border and no items, but leaving work queued for a disposed panel is untidy. The property simply keeps its last value at that point, and I see no reason to push a final change out to bindings during teardown.

For callers the surface stays compatible. WorkspacePanel constructs the panel with its engine and disposes it, and neither the constructor nor Dispose changes signature. ChangeSelectedWorkspace keeps its name and shape, and the new property only adds to the class. What still has to be checked is how IsSelected behaves on a workspace that has been disposed but not yet removed from the panel, because the scheduled update could ask it then; I expect it probably just answers from its own state.

Tests need an STA thread and a way to pump the dispatcher down past Loaded priority. They should pin the fourth-workspace case, removal of a selected last workspace so that an unselected one becomes last, and the return to the template's visibility once the panel is empty. They should also cover a second template whose border must end up Collapsed while the last workspace is selected, the old button no longer toggling Expand, a template with no button, a non-workspace item at the end, and the immediate effect of ChangeSelectedWorkspace without pumping.

@@ -1,8 +1,10 @@
 /*
  * An items control for workspaces with an expand state that an expander button in its template
  * toggles. Turning Expand off raises CloseExpander; turning it on raises nothing.
- * ChangeSelectedWorkspace shows or hides a template border depending on whether the last item is
- * selected, and the border is updated only when that method is called. Dispose detaches the button
+ * A template border is hidden while the last item is a selected workspace and shown otherwise;
+ * IsLastWorkspaceSelected exposes the same state to templates. Both follow changes of Items and of
+ * the template shortly afterwards, but a change of selection is only noticed when
+ * ChangeSelectedWorkspace is called, which updates them at once. Dispose detaches the button
  * handler, releases the engine and empties Items; later calls do nothing.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Talretec.Controls.Native
 {
@@ -116,7 +119,25 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsLastWorkspaceSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsLastWorkspaceSelected",
+        typeof(bool), typeof(WorkspacePanelImpl), new PropertyMetadata(false));
+        /// <summary>
+        /// Whether the last item is a selected workspace, for templates that want to react to it
+        /// without naming a border. Only the panel sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsLastWorkspaceSelectedProperty = IsLastWorkspaceSelectedPropertyKey.DependencyProperty;
+
+        public bool IsLastWorkspaceSelected
+        {
+            get
+            {
+                return (bool)GetValue(IsLastWorkspaceSelectedProperty);
+            }
+        }
+
         FrameworkElement expanderOpenedBorder;
+        // The update waiting to run after item or template changes; null when none is waiting.
+        DispatcherOperation pendingUpdate;
         Button partExpander;
         AutomationPeer automationPeer;
         bool disposed = false;
@@ -142,6 +163,9 @@
                     Items.Clear();
                 }
 
+                // Emptying Items has asked for an update that a disposed panel does not need.
+                CancelPendingUpdate();
+
                 expanderOpenedBorder = null;
 
                 automationPeer = null;
@@ -152,43 +176,61 @@
 
         private void UnregisterEvent()
         {
+            DetachExpander();
+
+            CloseExpander.Dispose();
+        }
+
+        /// <summary>
+        /// The peer is created once and reused.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            if (automationPeer == null)
+            {
+                automationPeer = new WorkspacePanelImplAutomationPeer(this);
+            }
+            return automationPeer;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The parts of an earlier template are discarded, so its button is let go first.
+            DetachExpander();
+
+            // The button may be absent, in which case Expand is changed only through the property.
+            // Its tooltip text comes from the engine's string manager.
+            partExpander = GetTemplateChild("PART_ExpanderButton") as Button;
             if (partExpander != null)
             {
+                partExpander.Click += new RoutedEventHandler(PartExpander_Click);
+                partExpander.ToolTip = this.Engine.StringManager.GetString("IDS_Workspace_FoldUnFold", false);
+            }
+
+            // This border may be absent; IsLastWorkspaceSelected is kept up to date either way.
+            expanderOpenedBorder = GetTemplateChild("PART_ExpanderOpenedBorder") as FrameworkElement;
+
+            // A new border starts with the visibility that its template gives it.
+            ScheduleLastWorkspaceUpdate();
+        }
+
+        private void DetachExpander()
+        {
+            if (partExpander != null)
+            {
                 partExpander.Click -= PartExpander_Click;
-            }
-
-            CloseExpander.Dispose();
-        }
-
-        /// <summary>
-        /// The peer is created once and reused.
-        /// </summary>
-        protected override AutomationPeer OnCreateAutomationPeer()
-        {
-            if (automationPeer == null)
-            {
-                automationPeer = new WorkspacePanelImplAutomationPeer(this);
-            }
-            return automationPeer;
-        }
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            // The template must contain a Button named PART_ExpanderButton, which is used
-            // directly; its tooltip text comes from the engine's string manager.
-            partExpander = GetTemplateChild("PART_ExpanderButton") as Button;
-            partExpander.Click += new RoutedEventHandler(PartExpander_Click);
-            partExpander.ToolTip = this.Engine.StringManager.GetString("IDS_Workspace_FoldUnFold", false);
-
-            // This border may be absent, in which case ChangeSelectedWorkspace does nothing.
-            expanderOpenedBorder = GetTemplateChild("PART_ExpanderOpenedBorder") as FrameworkElement;
+                partExpander = null;
+            }
         }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+
+            // Any change of the collection can put a different item at the end.
+            ScheduleLastWorkspaceUpdate();
         }
 
         void PartExpander_Click(object sender, RoutedEventArgs e)
@@ -213,22 +255,67 @@
             }
         }
 
+        /// <summary>
+        /// To be called when the selection has changed, which the panel does not notice itself.
+        /// The border and IsLastWorkspaceSelected are up to date when it returns.
+        /// </summary>
         public void ChangeSelectedWorkspace()
         {
-            // With no items or no border, nothing changes.
-            if (this.expanderOpenedBorder != null && this.Items.Count > 0)
-            {
-                // The last item must be a WorkspaceImpl. If it is selected the border is
-                // collapsed, otherwise it is shown; with three workspaces and the third one
-                // selected, for example, the border is hidden.
-                if ((this.Items.GetItemAt(this.Items.Count - 1) as WorkspaceImpl).IsSelected())
-                {
-                    this.expanderOpenedBorder.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.expanderOpenedBorder.Visibility = Visibility.Visible;
-                }
+            UpdateLastWorkspaceState();
+        }
+
+        /// <summary>
+        /// Asks for one update after the pending layout, however many changes come before it.
+        /// </summary>
+        private void ScheduleLastWorkspaceUpdate()
+        {
+            if (pendingUpdate == null)
+            {
+                pendingUpdate = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingUpdate));
+            }
+        }
+
+        private void RunPendingUpdate()
+        {
+            // Cleared first, so that a change made during the update can ask for another one.
+            pendingUpdate = null;
+
+            UpdateLastWorkspaceState();
+        }
+
+        private void CancelPendingUpdate()
+        {
+            if (pendingUpdate != null)
+            {
+                pendingUpdate.Abort();
+                pendingUpdate = null;
+            }
+        }
+
+        private void UpdateLastWorkspaceState()
+        {
+            int count = this.Items.Count;
+
+            // An item that is not a WorkspaceImpl counts as not selected.
+            var last = count > 0 ? this.Items.GetItemAt(count - 1) as WorkspaceImpl : null;
+            bool selected = last != null && last.IsSelected();
+
+            SetValue(IsLastWorkspaceSelectedPropertyKey, selected);
+
+            if (this.expanderOpenedBorder == null)
+            {
+                return;
+            }
+
+            if (count == 0)
+            {
+                // Without a last item the visibility given by the template applies again.
+                this.expanderOpenedBorder.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                // With three workspaces and the third one selected, for example, it is hidden.
+                this.expanderOpenedBorder.Visibility = selected ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
